The debug rectangle lands in the wrong place and has the wrong size whenever the canvas it sits on is scaled. Its center and size are meant as fractions of the screen, but they only come out that way when one canvas unit equals one screen pixel. On a scaled canvas a centered box can end up in a corner at several times its area, so it misreports the region it should show. Make the box cover the same fraction of the view at any canvas scale. Where the canvas is unscaled, the result should stay as it is today.

Update turns the two fractions, mPos and mSize, into a layout by multiplying them with Screen.width and Screen.height, and assigns the products to anchoredPosition and sizeDelta. The first pair is in screen pixels. The second pair is read by the UI system in the local units of the canvas hierarchy. Nothing in Update converts between the two, so the code is right only where a pixel and a canvas unit happen to be the same length.

That holds for a screen-space canvas with a scale factor of 1, which is the case the header describes with its 1920x1080 example. It stops holding once a canvas scaler is set to follow a reference resolution, or the scale factor is set by hand. The view is instantiated under the transform of EffectScreen, so it takes whatever scale that hierarchy has. Whether that canvas is scaled today still has to be checked in the scene, but the box should not depend on the answer.

Take a 3840x2160 screen with a canvas scale factor of 2 and the default values. The present lines give an anchoredPosition of (1920, -1080) and a sizeDelta of 192x108. Those are canvas units, so on screen the offset becomes 3840 pixels across and 2160 down, which is the bottom right corner when the box is anchored at the top left, as the negated y suggests. The size becomes 384x216 pixels, a tenth of each side rather than a twentieth. The canvas itself measures 1920x1080 units there, so multiplying by that instead gives (960, -540) and 96x54, which is the middle of the screen at the intended size.

On a 1920x1080 screen at scale 1 the canvas is also 1920x1080 units. Both the present and the new arithmetic then give (960, -540) and 96x54, so an unscaled overlay setup sees no difference. The fault works the other way too: with a scale factor below 1 the box is pulled towards the anchor and drawn too small.

The obvious alternative is to keep the Screen values and divide them by the scale factor of the canvas. That works for an overlay canvas, but on a world-space canvas the scale factor says nothing about the size of the layout area, so the division would introduce a new error. The size of the root canvas rectangle is already in the units that anchoredPosition and sizeDelta expect, and it is meaningful in every render mode. I therefore read that rectangle. On a world-space canvas the fractions then refer to the canvas area, which is the only sensible view there, and the box can move compared with today.

It has to be the root canvas and not merely the nearest one. A nested canvas may cover only part of the view, and fractions of the screen must not shrink to fractions of a panel. The Image already exposes its canvas, and from there rootCanvas leads to the outer one. I ask for it every frame instead of storing it in Awake, so a resize, a changed scale or a move to another parent is picked up without extra bookkeeping.

The canvas property of a graphic can be null when no active canvas is found above it. Nothing is drawn in that state, but Update may still run, and the present code gets through it without an exception. I keep that by falling back to the screen size in pixels, which is exactly what is used now. The canvas rectangle may probably be refreshed slightly after Update on the frame of a resize, so the box could lag by one frame. The header currently promises that a resize is followed at once, and I word that more carefully.

The public fields keep their names, types, defaults and meaning as fractions, so anything that sets mPos or mSize keeps working. What they are fractions of deserves a short comment beside them, because the mix-up of units is the whole fault. The header example also needs to name canvas units, since its figures are no longer tied to the pixel count of the screen. The sign of y stays, with its comment.

A test should place the view under an overlay canvas and compare the box with the canvas rectangle at scale factors 1 and 2, expecting half of each side for the center and a twentieth for the size both times. A second case should put a smaller nested canvas in between and expect the same figures. A third should run Update with no canvas above and expect pixel-based values and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one debug rectangle whose center, size and color come from DebugRectInfo results. The
  * listener only stores the values, and Update maps them onto the screen every frame, so a screen
- * resize is followed at once. Position and size act as fractions of the screen: on 1920x1080 the
- * default center (0.5, 0.5) lands at (960, -540) and the default size 0.05 gives 96x54. Until the
+ * resize is followed without a new result. Position and size act as fractions of the screen and
+ * are converted to units of the root canvas, so the canvas scale neither shifts nor stretches the
+ * box. On a canvas of 1920x1080 units the default center (0.5, 0.5) lands at (960, -540) and the
+ * default size 0.05 gives 96x54, be the screen 1920x1080 at scale 1 or 3840x2160 at scale 2. Until the
  * first result arrives, the box stays centered, small and red.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
             Circle
         }
 
+        // Center and size as fractions of the full view (0..1), not pixels or canvas units.
         public Vector2 mPos = Vector2.one * 0.5f;
         public Vector2 mSize = Vector2.one * 0.05f;
         public Color mColor = Color.red;
@@ -31,6 +34,21 @@
         {
             mRect = transform.Find("Rect").GetComponent<RectTransform>();
             mImage = mRect.GetComponent<Image>();
+        }
+
+        // Size of the full view in the units that anchoredPosition and sizeDelta use. The root
+        // canvas is taken because a nested canvas may cover only a part of the screen.
+        private Vector2 GetViewSize()
+        {
+            Canvas canvas = mImage.canvas;
+            if (canvas == null)
+            {
+                // Without an active canvas nothing is drawn; pixels are as good as any unit.
+                return new Vector2(Screen.width, Screen.height);
+            }
+
+            RectTransform rootRect = (RectTransform)canvas.rootCanvas.transform;
+            return rootRect.rect.size;
         }
 
         void Start()
@@ -63,12 +81,12 @@
 
         void Update()
         {
-            var height = Screen.height;
-            var width = Screen.width;
+            // Read every frame, since the screen size and the canvas scale can both change.
+            Vector2 viewSize = GetViewSize();
 
             // y is negated so a larger mPos.y moves the box down the screen.
-            mRect.anchoredPosition = new Vector2(mPos.x * Screen.width, -mPos.y * Screen.height);
-            mRect.sizeDelta = new Vector2(mSize.x * Screen.width, mSize.y * Screen.height);
+            mRect.anchoredPosition = new Vector2(mPos.x * viewSize.x, -mPos.y * viewSize.y);
+            mRect.sizeDelta = new Vector2(mSize.x * viewSize.x, mSize.y * viewSize.y);
             mImage.color = mColor;
         }
     }
